The ping readout can't be trusted once something goes wrong. If replies stop while we still count as online, the ping stays at its last good value, so a stalled link looks healthy. The best and worst figures never forget either: one hitch at login sets the worst for the whole session. An echo of a ping sent before a quick reconnect also counts as a fresh measurement.

Make the current ping climb while replies are overdue, once a first reply has arrived. Make the range cover about the last minute of the current connection, keeping the last known range while offline or without replies. Count each ping at most once. The message we send must not change.

Everything the readout knows about the ping is written at the moment a reply arrives. OnPong subtracts the echoed timestamp from the clock, blends the result into PingMs, and folds it into PingBest and PingWorst. Tick sends a ping every two seconds and otherwise only sets PingMs to -1 when RealmOnline.Live is false. So between going live and going offline, silence has no effect at all: no reply means no call, and no call means the last number stays.

The range has a related problem. PingBest only ever takes the minimum and PingWorst the maximum, and nothing resets them. If replies normally take 50 ms and one takes 900, PingWorst is 900 from then on, however many good replies follow. The HUD prints the two as a range beside the ping, so what reads as a description of the link is really a record of its worst moment. The stale check has a gap as well. Its comment promises to reject an echo from before a reconnect, but the condition only rejects a negative time or one above 30000. An echo of a ping sent five seconds ago, on the previous connection, passes, and because PingMs is -1 by then it snaps straight to 5000.

All three come from the same cause: the class doesn't remember which pings it sent. I could patch them one at a time, with a time-of-last-reply field for the freeze and a periodic reset for the range. A periodic reset would make the range collapse to a single value every so often, though, and a last-reply time still can't tell one connection's echo from another's. Remembering the last 30 pings answers all of it. At one every two seconds that is about a minute, and two fixed float arrays, one for the send time and one for the round trip, are enough. A round trip of -1 means still waiting, which matches how this class already marks an unknown ping.

The echo then only has to identify a ping. I don't want to compare the timestamp for equality, because it goes out rounded to whole milliseconds and a float loses further precision as the session grows. Pings leave at least two seconds apart, so looking for a remembered send time less than a second from the echo gives at most one match and tolerates the rounding. The round trip can then be taken from the remembered send time, which removes that rounding from the result and makes a negative value impossible. The 30000 limit still has a job, since a ping can be remembered for longer than that. I write the comparison so that a value parsing as NaN matches nothing.

For the current ping I keep the smoothed value apart from what is shown. If the wait were blended into the smoothed number, the first good reply after a long stall would have to glide down from a figure that was never a round trip. Instead PingMs equals the smoothed value until a reply is more than 2000 ms overdue, and from then on it is the larger of the smoothed value and the wait. The threshold matters: showing the wait straight away would make the number twitch whenever a reply took slightly longer than average.

Only pings sent after the newest answered one count as waiting. If one goes missing and the next is answered, the link is plainly alive, so the reading goes back to the smoothed value. The wait is measured from the oldest such ping still remembered, so in a very long silence it levels off at about a minute rather than growing for ever. Before the first reply PingMs stays at -1 as it does today, which the HUD shows as offline.

Take a steady 50 ms link where a ping goes out at 100 s and nothing comes back. At 108 s the present code still reports 50; the new code reports about 8000. For the range, take the 900 ms reply among the 50s: today PingWorst remains 900, while afterwards it returns to 50 once 30 newer pings have gone out and the replies still remembered are all 50s.

Going offline has to clear the remembered pings along with the smoothed value, which is what makes an echo from the earlier connection match nothing. PingBest and PingWorst keep their last values there, as they do now, and also when no remembered ping has been answered. The first reply after a reconnect then starts a new range. A repeated echo is ignored because its ping already has a round trip.

A test should pin down the climb during silence, the return to the smoothed value after a later reply, a spike leaving the range after 30 more pings, and an old echo being ignored after a reconnect. It should also check that after a lone missing ping the next reply puts PingMs back on the smoothed value. The ping message, its timestamp text and the two-second interval stay as they are, so the server has nothing to adapt to. The readout is recomputed on every Tick while live, but a pass over at most 30 floats is negligible.

@@ -5,7 +5,8 @@
     // Live network numbers for the Settings screen, and a ping you can trust.
     //
     // Rates use a short window so the readout settles; the lifetime counters
-    // are kept beside them for anyone who wants the running total.
+    // are kept beside them for anyone who wants the running total. The ping
+    // numbers cover about the last minute, so they describe the link as it is.
     public static class NetStats
     {
         static int winIn, winOut;
@@ -29,6 +30,13 @@
         public static float PingWorst { get; private set; } = -1;
         static float nextPing;
 
+        // The last 30 pings, about a minute's worth; ping n lives in slot n % PingSlots.
+        // Times are in ms, and a round trip of -1 means no reply yet.
+        const int PingSlots = 30;
+        static readonly float[] pingSent = new float[PingSlots], pingRtt = new float[PingSlots];
+        static int pingCount, newestAnswer = -1;
+        static float smoothMs = -1;
+
         public static void Tick()
         {
             float now = Time.realtimeSinceStartup;
@@ -51,12 +59,41 @@
             if (RealmOnline.Live && now >= nextPing)
             {
                 nextPing = now + 2f;
+                pingSent[pingCount % PingSlots] = now * 1000f;
+                pingRtt[pingCount % PingSlots]  = -1;
+                pingCount++;
                 // Sends whole milliseconds of realtimeSinceStartup; OnPong parses the same value
                 // back, so no server clock is involved.
                 RealmOnline.SendRaw("ping", "at", (now * 1000f).ToString("0", System.Globalization.CultureInfo.InvariantCulture));
             }
-            // Only the current ping is reset when offline; best and worst are kept.
-            if (!RealmOnline.Live) PingMs = -1;
+            if (RealmOnline.Live) ReadPings(now * 1000f);
+            else
+            {
+                // The current ping and the remembered ones go when offline; best and worst are kept.
+                PingMs = smoothMs = -1;
+                pingCount = 0; newestAnswer = -1;
+            }
+        }
+
+        // Works the readout out afresh from the remembered pings.
+        static void ReadPings(float nowMs)
+        {
+            float best = -1, worst = -1, wait = 0;
+            for (int n = Mathf.Max(0, pingCount - PingSlots); n < pingCount; n++)
+            {
+                float rtt = pingRtt[n % PingSlots];
+                if (rtt >= 0)
+                {
+                    best  = best < 0 ? rtt : Mathf.Min(best, rtt);
+                    worst = Mathf.Max(worst, rtt);
+                }
+                // Only silence since the newest reply counts as waiting.
+                else if (n > newestAnswer) wait = Mathf.Max(wait, nowMs - pingSent[n % PingSlots]);
+            }
+            // With no reply to go on, the last known range stands.
+            if (best >= 0) { PingBest = best; PingWorst = worst; }
+            // Once a reply is overdue by a whole ping interval, the wait is the ping.
+            PingMs = smoothMs >= 0 && wait > 2000f ? Mathf.Max(smoothMs, wait) : smoothMs;
         }
 
         public static void OnPong(object msg)
@@ -64,17 +101,22 @@
             if (!float.TryParse(MiniJson.S(msg, "at") ?? "",
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out float sentMs)) return;
-            // The timestamp is our own, so both ends of the sum come from one
-            // monotonic clock.
+            // The echo only says which ping this is. They leave at least 2 s apart,
+            // so at most one was sent within a second of it, rounding and all.
+            int oldest = Mathf.Max(0, pingCount - PingSlots);
+            int n = pingCount - 1;
+            while (n >= oldest && !(Mathf.Abs(pingSent[n % PingSlots] - sentMs) < 1000f)) n--;
+            // A repeat, or an echo from before a reconnect, isn't a measurement.
+            if (n < oldest || pingRtt[n % PingSlots] >= 0) return;
+            // Both ends of the sum come from our own monotonic clock.
             float now = Time.realtimeSinceStartup * 1000f;
-            float rtt = now - sentMs;
-            // A stale echo, or one from before a reconnect, isn't a measurement.
-            if (rtt < 0 || rtt > 30000) return;
+            float rtt = now - pingSent[n % PingSlots];
+            if (rtt > 30000) return;
+            pingRtt[n % PingSlots] = rtt;
+            newestAnswer = Mathf.Max(newestAnswer, n);
             // First real one snaps straight to it; after that it glides.
-            PingMs   = PingMs < 0 ? rtt : Mathf.Lerp(PingMs, rtt, .3f);
-            PingBest = PingBest < 0 ? rtt : Mathf.Min(PingBest, rtt);
-            // PingWorst starts at -1, so the first reply always replaces it.
-            PingWorst= Mathf.Max(PingWorst, rtt);
+            smoothMs = smoothMs < 0 ? rtt : Mathf.Lerp(smoothMs, rtt, .3f);
+            ReadPings(now);
         }
 
         public static Color Grade(float ms)
